When the multi-user lock dialog leaves locks out of its grid, nothing records it. A user can be told an action is blocked while the grid is empty or shorter than expected, and support cannot tell whether entities were missing, unreadable, or never passed in. A lock without an entity, and a blocked action that has no message, also fail without saying which lock or action was at fault.

Make these situations diagnosable from trace output and from the exception itself. Grid contents and exception types must stay as they are, and no entity codes, descriptions or user names may be recorded.

The dialog exists to answer one question for a blocked user: who holds the data. The code that fills the grid drops locks in two situations, and both are a bare continue. A recipe-dimension lock with no entity is passed over, and so is any lock whose entity reports HasReadPermission as false. Both decisions are right for the user, but neither leaves a trace, so a short or empty grid looks the same whatever caused it.

Take a group with id 12 that holds three locks: one recipe-dimension lock with no entity and two entities the user may not read. Under the present lines every pass through the loop ends in a continue, the method returns an empty list, and OnInitialized assigns whatever the other groups yield. If group 12 is the only one, the grid has no rows and nothing says why. With the new lines the grid is still empty, but a warning names group 12 with 0 locks shown, 1 without an entity and 2 not readable. A second warning from OnInitialized says that the blocked action has 1 lock group shown in 0 grid rows.

A different weakness sits between those two checks. Only the recipe-dimension type is excused for having no entity. For any other type a null entity passes the first check, the cast to ISecurityItem succeeds on null, and reading HasReadPermission throws a NullReferenceException. The stack trace points at the method but says nothing about the group or the kind of lock. I want an error entry with the group id and the lock's domain type name just before that failure.

I deliberately do not turn that case into a skip. Quietly dropping such a lock would change what the dialog does with inconsistent data, and could hide a problem in how locks are loaded. The exception keeps its type and is thrown from the same expression; the only difference is that the trace output already names the culprit when it happens.

The third gap is the fallback arm of CreateActionNotPossibleToken. It throws ArgumentOutOfRangeException with only the parameter name, so the message says that entityLockActionType is out of range and leaves out the one fact that matters. If someone introduces an action called, say, ArchivingItems and forgets this switch, the present exception has a null ActualValue. With the three-argument constructor, ActualValue is "ArchivingItems", the text includes it, and the message says that no action-not-possible message is defined. The exception type and ParamName do not change, so a handler that catches it by type keeps working. This method is also called from the lock helper to supply text for a message box, so the better exception helps there too.

For the output channel I choose System.Diagnostics.Trace. This class has no logger of its own, and giving it one would mean a further constructor parameter, while several places construct the view model with just the info object. Trace needs nothing injected, works from a static method, which MapToEntityLockRows is, and lets the host decide where entries go by attaching listeners. The calls are compiled in only when the TRACE symbol is defined. That is the default for ordinary SDK builds, though the project settings are worth a check.

Severity needs some thought, because a trace that always warns soon gets ignored. A group that still shows something but loses a few locks is normal in an installation with restricted permissions, so that is information. A group that shows nothing is a warning, because its owner never appears in the dialog. A group with every lock visible writes no entry of its own. The overall entry is always written once: as information when there are rows, as a warning when there are none.

The content of the entries matters as much as their level. Unreadable entities are filtered so that their codes and descriptions stay out of the grid, and it would be self-defeating to write those same values to a trace file. The group entry therefore carries only the group id, action type name, locking date and counts. The error entry has only the group id and the domain type name. I leave out the locking user's name as well, since the group id is enough to look that up where it is permitted.

The visible count needs care. The result list contains a parent row as well as the child rows, so its length overstates the locks by one as soon as anything is shown. With two readable locks the list has three entries and the count must be 2; with none the list is empty and subtracting one would give -1. Tying the subtraction to parentAdded covers both cases. A group whose Locks collection is empty also reaches the warning, with zeros throughout, which correctly separates it from a group that was filtered away.

OnInitialized needs a small rearrangement so that the number of rows is known: the mapped list goes into a local first and is then assigned to Items. It is still materialised by ToList, in the same group order and with the same shared hierarchicalId, so the grid gets the same rows. The overall entry is written after the assignment and only reads counts.

Two comments move along with this. The summary of the token method should say that the exception carries the unknown name, and the overview at the top should mention the trace output and what is kept out of it, so that nobody later adds a description to an entry for convenience.

Tests can attach a listener to Trace and check four things. A fully readable group produces one information entry and no warning; the group of three from above produces two warnings with counts 0, 1 and 2 and no entity text; a null entity of another type produces an error entry followed by the same NullReferenceException; and an action without a message yields an ArgumentOutOfRangeException whose ActualValue is the action's name. Row contents and ids should be asserted alongside, to pin down that diagnostics leave the grid alone.

@@ -5,6 +5,8 @@
  * a parent row followed by one child row per readable locked entity, linked by ParentId to the
  * parent's HierarchicalId. A single counter passed by reference through all groups keeps those ids
  * unique across the whole grid. Both info labels are derived from the blocked action alone.
+ * Locks left out of the grid are counted and reported through System.Diagnostics.Trace, without
+ * any entity code, description or user name, so the trace reveals no more than the grid does.
  */
 using Norrorel.Framework;
 using Norrorel.Framework.NorrorelEnums;
@@ -20,6 +22,7 @@
 using Bestmix.Domain.TranslateTokens;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -90,11 +93,29 @@
             // group order.
             var hierarchicalId = 0;
 
-            EntityLocksGridContext.Items = _conflictingEntityLockGroups
+            var rows = _conflictingEntityLockGroups
                 .SelectMany(g => MapToEntityLockRows(g, ref hierarchicalId))
                 .ToList();
 
+            EntityLocksGridContext.Items = rows;
+            TraceGridContent(rows.Count);
+
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Reports how many rows the dialog is about to show. No rows at all is a warning, since
+        /// the user is then told that an action is blocked without seeing by what.
+        /// </summary>
+        private void TraceGridContent(int rowCount)
+        {
+            var message = $"{nameof(MultiUserDataControlViewModel)}: action '{_blockedAction.Name}' is blocked by " +
+                $"{_conflictingEntityLockGroups.Count} lock group(s), shown in {rowCount} grid row(s).";
+
+            if (rowCount == 0)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
         }
 
         /// <summary>
@@ -117,20 +138,37 @@
             };
 
             var parentAdded = false;
+            var missingEntityCount = 0;
+            var unreadableEntityCount = 0;
 
             foreach (var entityLock in entityLockGroup.Locks)
             {
                 var entity = entityLock.Entity;
 
-                // A recipe-dimension lock whose entity is missing is skipped without producing a
-                // row.
+                // A recipe-dimension lock whose entity is missing is counted and skipped without
+                // producing a row.
                 if (entityLock.DomainTypeName == BestmixDomainType.RecipeDimension.Name && entity == null)
+                {
+                    missingEntityCount++;
                     continue;
-
-                // Entities the current user cannot read are left out, so their codes and
-                // descriptions never reach the grid.
+                }
+
+                // Every other lock type needs an entity. The permission check below throws without
+                // one, so the lock at fault is named first.
+                if (entity == null)
+                {
+                    Trace.TraceError(
+                        $"{nameof(MultiUserDataControlViewModel)}: lock group {entityLockGroup.Id} holds a " +
+                        $"'{entityLock.DomainTypeName}' lock without an entity; the grid rows cannot be built.");
+                }
+
+                // Entities the current user cannot read are only counted, so their codes and
+                // descriptions never reach the grid or the trace output.
                 if (((ISecurityItem)entity).HasReadPermission == false)
+                {
+                    unreadableEntityCount++;
                     continue;
+                }
 
                 var child = new EntityLockRow
                 {
@@ -163,7 +201,30 @@
                 results.Add(child);
             }
 
+            // The parent row is not a lock itself, so it does not count as a visible one.
+            var visibleLockCount = parentAdded ? results.Count - 1 : 0;
+            TraceLeftOutLocks(entityLockGroup, visibleLockCount, missingEntityCount, unreadableEntityCount);
+
             return results;
+        }
+
+        /// <summary>
+        /// Reports the locks of one group that did not reach the grid. A group that shows nothing
+        /// is a warning, a partly shown group is information, and a fully shown group is silent.
+        /// </summary>
+        private static void TraceLeftOutLocks(EntityLockGroup entityLockGroup, int visibleLockCount, int missingEntityCount, int unreadableEntityCount)
+        {
+            if (visibleLockCount > 0 && missingEntityCount == 0 && unreadableEntityCount == 0)
+                return;
+
+            var message = $"{nameof(MultiUserDataControlViewModel)}: lock group {entityLockGroup.Id} " +
+                $"('{entityLockGroup.ActionType}', locked at {entityLockGroup.LockingDate:O}) has {visibleLockCount} lock(s) shown, " +
+                $"{missingEntityCount} without an entity and {unreadableEntityCount} not readable.";
+
+            if (visibleLockCount == 0)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
         }
 
         /// <summary>
@@ -222,7 +283,7 @@
         /// <summary>
         /// Maps each blocked action to its message token by action name. Some actions share a
         /// token, such as both material-adding actions and all three sub-recipe actions, and any
-        /// name not listed throws ArgumentOutOfRangeException.
+        /// name not listed throws ArgumentOutOfRangeException with that name as its actual value.
         /// </summary>
         public static NorrorelTranslateToken CreateActionNotPossibleToken(EntityLockActionType entityLockActionType) =>
            entityLockActionType.Name switch
@@ -256,7 +317,10 @@
                nameof(EntityLockActionType.SettingOverlayPrice) => BestmixToken.UILabel_MultiUserDataControl_SettingOverlayPrice,
                nameof(EntityLockActionType.PushingFrameworkRecipe) => BestmixToken.UILabel_MultiUserDataControl_PushingFrameworkRecipe,
                nameof(EntityLockActionType.RefreshingRecipe) => BestmixToken.UILabel_MultiUserDataControl_RefreshRecipe,
-               _ => throw new ArgumentOutOfRangeException(nameof(entityLockActionType))
+               _ => throw new ArgumentOutOfRangeException(
+                   nameof(entityLockActionType),
+                   entityLockActionType.Name,
+                   "No action-not-possible message is defined for this entity lock action type.")
            };
     }
 }
